An automatic poll is lost when its slot comes while the device is busy with some other action. The plan moves on to the following slot, so a device polled once a day misses a whole day because of a few minutes of manual work. Such a poll should be made up for, once, as soon as the device is free. A poll that outlasts its own interval should still just let the slot pass. Nothing should be made up for after AutoPollEnd, after the poll parameters change or polling is switched off, or across a restart of the poll thread.

StartDuePolls decides per device whether a slot is due. When next_poll is not later than now, it first writes the following slot into m_next_polls and only then calls StartDeviceAction. The plan therefore moves forward whether or not the poll really starts. The class summary says that only a device that is not busy gets polled, so a slot that meets a busy device is gone, and nothing records that it was due.

The comment beside that step shows that the loss is deliberate for one case: a poll still running when the next slot comes makes that slot pass. That is sensible, because the running poll is already fetching the data. But the same code path also covers a device that is busy for any other reason, and there no automatic poll is under way to cover the slot. The longer the interval, the more a lost slot hurts.

Take AutoPollStart at 02:00 on 1 March, an interval of 86400 seconds and an AutoPollEnd far away, with a manual action running from 01:58 to 02:06. Under the present lines, the pass shortly after 02:00:00 finds next_poll equal to 02:00, stores 02:00 on 2 March as the next slot and tries to start the poll on a busy device. When the device is free at 02:06, the plan already points at 2 March, so the device goes a day without an automatic poll.

With the new lines, the same pass still stores 2 March as the next slot, but it sees that the device is busy and keeps 02:00 in m_missed_polls. Passes between 02:00 and 02:06 find the missed slot, see the device still busy and leave it alone. The first pass after 02:06 takes the slot out and starts the poll. The debug line then names 02:00 as the due time, which is the slot being served.

The obvious shortcut would be to leave m_next_polls unchanged while the device is busy, so that the slot simply stays due. I decide against it because it treats a device's own long poll like any other action. With an interval of 10 seconds and a poll that takes 12, the poll started at 10:00:00 lets the 10:00:10 slot pass today, and the next one starts at 10:00:20. If the slot stayed due, a new poll would start right after 10:00:12, and the device would be polled back to back with hardly a gap for anyone else to use it.

So I need to tell the automatic poll apart from other actions. Wrapping the DoGetData callback would be the direct way, but it ties the bookkeeping to how StartDeviceAction runs and finishes that callback. Instead I note the device in m_running_polls when its poll is handed out and drop the note on the first pass that sees the device free. In the 10-second example, the slot at 10:00:10 finds the device busy and noted, so it passes exactly as it does now.

That note is only as fine as the once-a-second check. If an automatic poll ends and a manual action starts before the next pass, the device looks continuously busy and the note stays. A slot coming during that manual action then passes, which is today's result, so the worst case is no regression. I accept that rather than reach into the action code for a precise end signal.

Whether a device is busy comes from m_busy_devices, which holds the devices with a running action. I compare SG3DeviceId over its values, since that is the identity the poll plan uses as well. The whole decision sits under m_lock, so the busy check, the plan and the missed slot agree with each other. StartDeviceAction itself stays outside the lock, as now. That leaves a small window in which another action can get in first, and then the slot is probably refused and lost as it is today. Closing it would mean calling into the action code while holding the lock, which I do not want.

A device owes at most one poll. If an hourly device is busy from 09:59 to 12:30, the slots at 10:00, 11:00 and 12:00 each overwrite the one before, and a single poll follows at 12:30. If a new slot comes due while the device is free, that poll also settles any older missed slot. A poll fetches the current data, so running three in a row would probably gain nothing.

AutoPollEnd needs a decision. NextPollTime already plans nothing past it, and a make-up poll should respect the same limit, so a missed slot is discarded if the device only becomes free after the end. A last slot that falls exactly on AutoPollEnd and meets a busy device is therefore still lost. That seems the right reading of an end time, since its purpose is to stop automatic traffic after it. A regular slot on the end time with a free device behaves as before.

The missed slot also belongs to a particular set of parameters. When the string built from start, interval and end differs from the stored one, the plan is worked out afresh and the missed slot goes with the old plan. When AutoPollActive is off or DeviceSpecificId is 0, the branch that already removes the plan removes the missed slot and the running note too. Otherwise, the missed slot could linger in m_missed_polls until polling is switched back on and the plan is worked out afresh.

StartDeviceManagerThread clears both new collections under the lock. A thread that has been stopped and started again should not begin by making up for something from before the stop. The plan in m_next_polls stays untouched there, so whatever a restart does with regular slots today, it keeps doing.

GetNextPollTime goes out with the idle status when an action ends, and I keep its result as it is: the next regular slot. After a manual action with a missed slot, the client sees 2 March for about a second before the make-up poll starts. Reporting 02:00, a time already past, would be more confusing than that. The summary of the method should say that a missed slot does not count, because "next automatic poll" would no longer be quite true.

Tests should pin down the difference between the two kinds of busy. One keeps a device busy with a manual action across a slot and expects exactly one automatic poll after it is free, with the next slot unchanged. Another lets an automatic poll run past its own next slot and expects no extra poll when it ends. Further cases should cover a device freed after AutoPollEnd, parameters changed while a slot is outstanding, and several slots missed in a row leading to one poll. The existing tests start and stop the thread through the manager, so they can probably carry these cases, though how easily they can hold a device busy still has to be checked.

@@ -13,8 +13,9 @@
     /// <summary>
     /// The automatic poll: a thread that, once a second, starts the poll of every device whose
     /// poll parameters (AutoPollActive, AutoPollStart + n * AutoPollInterval up to AutoPollEnd)
-    /// make it due and that is not busy. It runs while the process keeps running and until
-    /// StopDeviceManagerThread.
+    /// make it due and that is not busy. A slot that comes while another action keeps the device
+    /// busy is made up for, once, when the device is free again. The thread runs while the process
+    /// keeps running and until StopDeviceManagerThread.
     /// </summary>
     public partial class SG3DeviceManager
     {
@@ -39,6 +40,18 @@
         /// </summary>
         private readonly Dictionary<Guid, KeyValuePair<string, DateTime>> m_next_polls = new Dictionary<Guid, KeyValuePair<string, DateTime>>();
 
+        /// <summary>
+        /// Per device (SG3 id): the latest poll slot that came while another action kept the
+        /// device busy and that is still to be made up for.
+        /// </summary>
+        private readonly Dictionary<Guid, DateTime> m_missed_polls = new Dictionary<Guid, DateTime>();
+
+        /// <summary>
+        /// The devices (SG3 id) whose automatic poll was started and that were not seen free
+        /// since then.
+        /// </summary>
+        private readonly HashSet<Guid> m_running_polls = new HashSet<Guid>();
+
         public void StartDeviceManagerThread()
         {
             lock (m_lock)
@@ -48,6 +61,9 @@
                     return;
                 }
                 m_stop_thread = false;
+                // slots missed before a stop are not made up for
+                m_missed_polls.Clear();
+                m_running_polls.Clear();
                 m_device_list_changed = true;
                 DataSource.DataChangeEvent += OnDataChange;
                 m_thread = new Thread(RunDeviceManagerThread);
@@ -139,30 +155,19 @@
                     lock (m_lock)
                     {
                         m_next_polls.Remove(device.SG3DeviceId);
+                        m_missed_polls.Remove(device.SG3DeviceId);
+                        m_running_polls.Remove(device.SG3DeviceId);
                     }
                     continue;
                 }
-                string poll_params = String.Format("{0}|{1}|{2}", config.AutoPollStart.Ticks, (int)config.AutoPollInterval, config.AutoPollEnd.Ticks);
-                DateTime next_poll;
-                lock (m_lock)
-                {
-                    KeyValuePair<string, DateTime> entry;
-                    if (!m_next_polls.TryGetValue(device.SG3DeviceId, out entry) || entry.Key != poll_params)
-                    {
-                        entry = new KeyValuePair<string, DateTime>(poll_params, NextPollTime(config, now));
-                        m_next_polls[device.SG3DeviceId] = entry;
-                    }
-                    next_poll = entry.Value;
-                    if (next_poll > now)
-                    {
-                        continue;
-                    }
-                    // the following slot; a poll still running when it comes makes that slot pass
-                    m_next_polls[device.SG3DeviceId] = new KeyValuePair<string, DateTime>(poll_params, NextPollTime(config, now.AddTicks(1)));
+                DateTime poll_slot;
+                if (!TakeDuePoll(device.SG3DeviceId, config, now, out poll_slot))
+                {
+                    continue;
                 }
                 if (ErrorLog.IsDebugLevelActive(DebugFlags.DebugDeviceManager))
                 {
-                    ErrorLog.WriteLog("{0}.{1}(): poll of {2} due at {3}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, device, next_poll);
+                    ErrorLog.WriteLog("{0}.{1}(): poll of {2} due at {3}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, device, poll_slot);
                 }
                 StartDeviceAction(null, device, false, false, true, "AutoPoll",
                                   (dev, connection) => DoGetData(null, dev, connection, null, false));
@@ -170,6 +175,71 @@
         }
 
         /// <summary>
+        /// Whether a poll of the device is to start now, for the slot that has come or for one
+        /// missed before (poll_slot). Moves the plan on to the following slot.
+        /// </summary>
+        private bool TakeDuePoll(Guid device_id, IDeviceConfigData config, DateTime now, out DateTime poll_slot)
+        {
+            string poll_params = String.Format("{0}|{1}|{2}", config.AutoPollStart.Ticks, (int)config.AutoPollInterval, config.AutoPollEnd.Ticks);
+            lock (m_lock)
+            {
+                bool busy = IsBusyForPoll(device_id);
+                if (!busy)
+                {
+                    m_running_polls.Remove(device_id);
+                }
+                KeyValuePair<string, DateTime> entry;
+                if (!m_next_polls.TryGetValue(device_id, out entry) || entry.Key != poll_params)
+                {
+                    entry = new KeyValuePair<string, DateTime>(poll_params, NextPollTime(config, now));
+                    m_next_polls[device_id] = entry;
+                    m_missed_polls.Remove(device_id);
+                }
+                poll_slot = entry.Value;
+                if (poll_slot <= now)
+                {
+                    m_next_polls[device_id] = new KeyValuePair<string, DateTime>(poll_params, NextPollTime(config, now.AddTicks(1)));
+                    if (busy)
+                    {
+                        // a poll still running makes the slot pass, any other action only delays it
+                        if (!m_running_polls.Contains(device_id))
+                        {
+                            m_missed_polls[device_id] = poll_slot;
+                        }
+                        return false;
+                    }
+                }
+                else if (busy || !m_missed_polls.TryGetValue(device_id, out poll_slot))
+                {
+                    return false;
+                }
+                else if (now > config.AutoPollEnd)
+                {
+                    m_missed_polls.Remove(device_id);
+                    return false;
+                }
+                m_missed_polls.Remove(device_id);
+                m_running_polls.Add(device_id);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether an action of the device is running. To be called with m_lock held.
+        /// </summary>
+        private bool IsBusyForPoll(Guid device_id)
+        {
+            foreach (IDevice working_device in m_busy_devices.Values)
+            {
+                if (working_device.SG3DeviceId == device_id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The first poll slot (AutoPollStart + n * AutoPollInterval) at or after time, or
         /// DateTime.MaxValue past AutoPollEnd or without an interval.
         /// </summary>
@@ -194,7 +264,8 @@
         }
 
         /// <summary>
-        /// The next automatic poll of the device, DateTime.MinValue when none is planned.
+        /// The next regular poll slot of the device, DateTime.MinValue when none is planned. A
+        /// missed slot that is still to be made up for does not count here.
         /// </summary>
         private DateTime GetNextPollTime(Guid device_id)
         {
